Refreshing the cached vault app extensions treats all required apps as one unit. If looking up one app throws, the apps after it are never looked up, and the report does not say which app failed. An app whose extension can no longer be found, or that is no longer required, still gets its old extension handed out. One app's failure should not affect the others, and the report should name the app. A failed lookup should keep the earlier extension; a missing or no longer required app should lose it. Readers should never meet a half-refreshed cache.

RefreshCacheWithAppExtensions walks the required vault apps, skips those outside the well-known list, asks the server access for each remaining extension and writes what it finds straight into cachedAppExtensions. One try block surrounds the entire loop. That single block is the source of the first problem: an exception from any one lookup jumps out of the foreach, so whether an app gets refreshed depends on which apps happen to come before it in the configuration.

The second problem is in the not-found branch. When the setter callback delivers nothing, matchingExtension stays null, the host gets a message saying the app cannot be used, and nothing else happens. The cache entry from an earlier refresh remains. The component therefore announces that an extension is unavailable and goes on handing out the old object. Nothing in the loop removes entries either, so an app taken out of the required list keeps its extension as long as this component lives.

Take three well-known required apps with the aliases app.a, app.b and app.c on a first refresh, where the lookup of app.b throws an exception with the message Timeout. Under the present lines app.a is stored, app.b ends the loop, and app.c is never asked for. GetApplicationExtension then returns null for app.c although nothing is wrong with it. The host message reads "had an error while filling App extension cache." and leaves the reader to guess which app is meant.

With the new lines the same input stores app.a, reports app.b with its label and alias, and goes on to look up and store app.c. If app.b's label is B, the message becomes "had an error while filling App extension cache for B (alias app.b)." and the exception is still passed to ReportException without an object. Only app.b lacks an extension, which is the honest outcome, since there is no earlier entry to fall back on.

For the second problem, suppose app.a holds an extension from an earlier refresh and the next lookup finds nothing. Today the "Unable to use" message goes out and the old extension survives. Afterwards the same message goes out, word for word, but GetApplicationExtension returns null for app.a. Null is already a documented result of that method for an alias that was never cached, so I am not introducing a new kind of answer, only giving it in one more situation.

I want to keep failed and not found apart. A lookup that throws says nothing about whether the extension exists, so discarding a working one because of a passing fault would make things worse, and today's code keeps it as well. A lookup that completes without delivering anything is an actual answer, and the code already treats it as one by telling the host. So the failing case yields the previous entry and the missing case yields none.

The smallest remedy would be to move the try inside the loop and call Remove in the not-found branch. That handles those two cases but not apps that have left the configuration, which would need a second pass over the keys. It also means altering a dictionary that other code may be reading. The migration code calls the refresh on the component and the service utilities fetch extensions from it by id, and I expect this probably happens on more than one worker at a time.

Building a fresh dictionary and assigning it at the end solves both. An app that is no longer required simply never enters the new dictionary, and a reader gets either the complete old contents or the complete new contents. I type the field as IReadOnlyDictionary so that a later change cannot quietly write into a published instance, and mark it volatile so that another thread sees a fully filled dictionary once it sees the new reference.

I consider a lock around the whole refresh and decide against it. It would be held during calls into the server access, whose duration this class does not control, and it would make overlapping refreshes queue up. Without it, two overlapping refreshes each produce a complete result and the last assignment wins. The slower one may briefly put back a slightly older view, which the next refresh corrects. A ConcurrentDictionary would make single writes safe but would still expose a state in which some apps are refreshed and others are not.

The work for one app moves into a private helper that takes the alias and the previous entries and returns the extension to cache, or null. That leaves the loop with filtering and collecting only. Inside the helper only the lookup call sits in the try block. The not-found message is sent after it, so trouble while sending that message cannot be mistaken for a failed lookup and bring the old entry back.

The label is now needed by both messages, so it is fetched before the lookup rather than in the not-found branch. The existing argument that First cannot fail still holds, because the loop only calls the helper for aliases that pass the Contains check against the same list. The type of Label does not matter, since it is only ever concatenated into text, and I keep it as var like the present code does.

The outer try and catch stay. Reading the configuration or the well-known list can still throw, and that has no single app to blame, so the general message remains right for it. Because the assignment comes after the loop, such a failure leaves the cache exactly as it was before the call. If the same alias is configured twice it is still looked up twice, and the indexer assignment lets the later found extension win, just as the ContainsKey branch does now.

Several comments become false and need to follow: the summary of the refresh, which says that any exception ends the loop and that a missing alias keeps its entry, the field's description, the opening remark on the cache, and the summary of GetApplicationExtension, which mentions only aliases that were never cached. The public signatures do not move. What still has to be checked is that the code mapping property values copes with null after an app disappears; it probably does, because null is possible on a first refresh today.

Tests should use a fake server access whose lookups can deliver, stay silent or throw per alias. With the middle one of three throwing, the other two must be cached and the report must contain the failing alias. A throwing lookup after a successful one must return the earlier extension, a silent one must return null, and an alias removed from the required list must return null after the next refresh. One more case should make the configuration itself fail and confirm that the earlier entries are all still there.

@@ -3,7 +3,8 @@
  * instance model, host service, application context and a logger, refreshes the state's list of
  * outdated vault apps, and builds the object indexers from the configuration. CreateIndexers can
  * be called again later to dispose of and replace the indexers. Vault app extensions are cached by
- * alias in RefreshCacheWithAppExtensions and read back through GetApplicationExtension. Errors and
+ * alias in RefreshCacheWithAppExtensions, which replaces the whole cache in one step, and are read
+ * back through GetApplicationExtension. Errors and
  * events go to the host service messages, the vault event log and, when diagnostic logging is on,
  * a daily text file in the temp folder.
  */
@@ -122,10 +123,11 @@
         private readonly Dictionary<int, PropertyDef> cachedPropertyDefs = new Dictionary<int, PropertyDef>();
         private readonly Dictionary<int, int[]> cachedClassWorkflowsWithState = new Dictionary<int, int[]>();
         /// <summary>
-        /// Maps a vault app alias to its metadata extractor extension;
-        /// RefreshCacheWithAppExtensions fills it and GetApplicationExtension reads it.
-        /// </summary>
-        private Dictionary<string, IMetadataExtractorComponent> cachedAppExtensions = new Dictionary<string, IMetadataExtractorComponent>();
+        /// Maps a vault app alias to its metadata extractor extension. A published dictionary is
+        /// never modified: RefreshCacheWithAppExtensions puts a newly filled one in its place, so
+        /// GetApplicationExtension can read at any moment without a lock.
+        /// </summary>
+        private volatile IReadOnlyDictionary<string, IMetadataExtractorComponent> cachedAppExtensions = new Dictionary<string, IMetadataExtractorComponent>();
         private bool EnableDiagnosticLogging { get; set; }
         private string LogFilename { get; set; }
 
@@ -142,10 +144,11 @@
 
         /// <summary>
         /// Only required vault apps that also appear in the well-known list are looked up; all
-        /// others are skipped. A found extension is stored under its alias and replaces any earlier
-        /// entry. An alias that is not found only produces a host message and leaves any earlier
-        /// entry in place. Any exception ends the loop, is reported without an object and is not
-        /// rethrown.
+        /// others are skipped. The results replace the whole cache once every app has been handled,
+        /// so an app that is no longer required loses its entry. An alias that is not found
+        /// produces a host message and loses its entry as well. An app whose lookup throws keeps
+        /// its earlier entry and does not stop the remaining apps. Exceptions are reported without
+        /// an object and are not rethrown.
         /// </summary>
         public void RefreshCacheWithAppExtensions()
         {
@@ -153,43 +156,29 @@
             {
                 var wellKnownRequiredVaultApps =
                     WellKnownVaultApps.WellKnownVaultAppList.Select(x => x.Identifier).ToList();
+
+                var previousExtensions = this.cachedAppExtensions;
+                var refreshedExtensions = new Dictionary<string, IMetadataExtractorComponent>();
 
                 foreach (var vaultApp in base.Configuration.RequiredVaultApps)
                 {
                     if (wellKnownRequiredVaultApps.Contains(vaultApp))
                     { // only well-known vault apps are cached
-                        IMetadataExtractorComponent matchingExtension = null;
-                        // The extension arrives through the setter callback, and a
-                        // matchingExtension that is still null when the call returns counts as not
-                        // found.
-                        this.application.ApplicationContext.ServerAccess
-                        .ApplicationExtensions.InstallApplicationExtensionSetterByAlias<IMetadataExtractorComponent>(vaultApp, null, extension => matchingExtension = extension);
-                        if (matchingExtension == null)
+                        var extension = this.ResolveAppExtension(vaultApp, previousExtensions);
+                        if (extension != null)
                         {
-                            // First cannot fail here, because the alias already passed the
-                            // Contains check against the same list.
-                            var attempt =
-                                WellKnownVaultApps.WellKnownVaultAppList
-                                    .Where(x => x.Identifier.Equals(vaultApp))
-                                    .First().Label;
-
-                            this.AddMsg(this.instanceModel.State.InstanceId,
-                                "Unable to use " + attempt +
-                                "; application extension with alias " + vaultApp + " not found.");
-                        }
-                        else if (cachedAppExtensions.ContainsKey(vaultApp))
-                        {
-                            cachedAppExtensions[vaultApp] = matchingExtension as IMetadataExtractorComponent;
-                        }
-                        else
-                        {
-                            cachedAppExtensions.Add(vaultApp, matchingExtension as IMetadataExtractorComponent);
+                            refreshedExtensions[vaultApp] = extension;
                         }
                     }
                 }
+
+                // Readers see either the complete earlier cache or the complete new one.
+                this.cachedAppExtensions = refreshedExtensions;
             }
             catch (Exception ex)
             {
+                // A failing lookup of a single app is handled in ResolveAppExtension. Any other
+                // failure ends up here before the assignment, so the cache stays as it was.
                 this.AddMsg(this.instanceModel.State.InstanceId,
                     "had an error while filling App extension cache.");
                 this.ReportException(ex, null);
@@ -197,8 +186,53 @@
         }
 
         /// <summary>
-        /// Returns null for an alias that was never cached, for example before
-        /// RefreshCacheWithAppExtensions has run.
+        /// Returns the extension to cache for one well-known vault app, or null when there is none.
+        /// A lookup that throws is reported with the label and alias of the app and yields the
+        /// entry from previousExtensions, if there is one. An extension that is not found yields
+        /// null, whatever the earlier entry was.
+        /// </summary>
+        private IMetadataExtractorComponent ResolveAppExtension(string vaultApp, IReadOnlyDictionary<string, IMetadataExtractorComponent> previousExtensions)
+        {
+            // First cannot fail here, because the caller has already checked the alias against the
+            // same list.
+            var label =
+                WellKnownVaultApps.WellKnownVaultAppList
+                    .Where(x => x.Identifier.Equals(vaultApp))
+                    .First().Label;
+
+            IMetadataExtractorComponent matchingExtension = null;
+            try
+            {
+                // The extension arrives through the setter callback, and a matchingExtension that
+                // is still null when the call returns counts as not found.
+                this.application.ApplicationContext.ServerAccess
+                    .ApplicationExtensions.InstallApplicationExtensionSetterByAlias<IMetadataExtractorComponent>(vaultApp, null, extension => matchingExtension = extension);
+            }
+            catch (Exception ex)
+            {
+                this.AddMsg(this.instanceModel.State.InstanceId,
+                    "had an error while filling App extension cache for " + label +
+                    " (alias " + vaultApp + ").");
+                this.ReportException(ex, null);
+
+                previousExtensions.TryGetValue(vaultApp, out var earlierExtension);
+                return earlierExtension;
+            }
+
+            if (matchingExtension == null)
+            {
+                this.AddMsg(this.instanceModel.State.InstanceId,
+                    "Unable to use " + label +
+                    "; application extension with alias " + vaultApp + " not found.");
+            }
+
+            return matchingExtension;
+        }
+
+        /// <summary>
+        /// Returns null for an alias without a cached extension, for example before
+        /// RefreshCacheWithAppExtensions has run, or when its last run did not find the extension
+        /// or the app was no longer required.
         /// </summary>
         public IMetadataExtractorComponent GetApplicationExtension(string vaultAppId)
         {
